The play helpers in the test project can only drive player one from the keyboard. Menu frames and frames of play always set player one's pad to the idle state. Only the level editor helper accepts a pad for player one, and the play helper accepts one only for player two. As a result, no test can press a button on pad one in the menus, or steer player one with a stick during play. Both helpers should accept an optional pad state for player one. Every existing call must keep behaving exactly as it does now.

Today `Menu` builds one frame from the given keys. It sets `game.kb` from those keys and clears `game.lastkb`, then hard-codes both `game.pad1` and `game.lastpad1` to `Idle` before handing everything to `Menus.Update`. `Hold` works the same way for play. Each frame it sets `game.pad1 = Idle`, takes `pad2` from the caller, runs `GameUpdate`, and then copies the current states into the `last` fields. So player one's pad is fixed to a connected pad with the stick centred and nothing pressed. The only helper that lets a test choose pad one is `Editor`, which takes a `GamePadState pad` because the editor cursor is driven by pad one.

This is a real gap for the game's own job. The menu update is given `ref game.pad1` and `ref game.lastpad1`, so it very probably reacts to pad buttons as well as keys. Likewise `GameUpdate` probably moves player one from `pad1` just as it moves player two from `pad2`. None of that input path can be exercised from a test now, because the helpers overwrite whatever a test might set.

I want the pad to be an extra argument, following the pattern `Editor` already uses: `Editor(fixture, GamePadState pad, params Keys[] keys)` alongside a keys-only form that passes `Idle`. For the menu I add `Menu(fixture, GamePadState pad, params Keys[] keys)`, and the old keys-only `Menu` becomes a one-line call with `Idle`. In the new form `game.pad1` takes the given pad, and `game.lastpad1` stays `Idle`. That keeps the method's promise of "down now and up the frame before" for buttons as well as keys, so a button in `pad` looks like a fresh press. The doc comment on the new overload says so.

For play I widen the working `Hold` to take both `pad1` and `pad2`, and `game.pad1` is set from `pad1` each frame. The existing `Hold(fixture, frames, pad2, keys)` signature stays and calls the new one with `Idle` for player one, so its summary about player two remains true. The keys-only `Hold` is untouched and still reaches `Idle` for both pads through the pad-two overload.

I considered letting callers set `game.pad1` themselves before calling the helpers. That fails because the helpers assign over it. Changing the helpers to keep an existing value would also silently alter every current test, which rely on pad one being idle. A separate boolean or a nullable pad would be clumsier than an overload and would break from the file's style.

Overload resolution needs checking against today's calls. `Menu(fixture, Keys.Enter)` and `Menu(fixture, Keys.Left)` only fit the keys form, since a `Keys` value does not convert to `GamePadState`. `Hold(fixture, 5)` and `Hold(fixture, 1, Keys.Enter)` only fit the keys-only `Hold`. `Hold(fixture, 20, Play.Pad(1))` only fits the three-argument pad-two form, because the two-pad form needs a second `GamePadState`. So each existing line binds where it binds today and produces the same frames.

Two examples. With the present lines, a two-player test calling `Hold(fixture, 20, Play.Pad(1))` runs 20 frames with `pad1 = Idle` and `pad2` holding X at 1. After the change, the same call runs the same 20 frames through `Hold(fixture, 20, Idle, Play.Pad(1))`. A new call `Hold(fixture, 20, Play.Pad(1), Idle)` instead runs 20 frames with player one's stick at 1 and player two idle, which is impossible today. For the menu, `Menu(fixture, Play.Pad(0, Buttons.A))` gives a frame with no keys down, `pad1` with A pressed and `lastpad1` idle. Today there is no way to express that frame at all.

One edge is that `Hold` copies `game.pad1` into `game.lastpad1` after each frame. When a pad is held over several frames, only the first frame sees the button as newly pressed, exactly as with keys. Tests should pin down a few things: a two-player level where pad one's stick moves player one's position, a menu selection made with a pad button, and, unchanged, the current tests still passing through the old signatures.

@@ -29,30 +29,44 @@
         /// <summary>One menu frame with the keys down now and up the frame before.</summary>
         public static void Menu(GameFixture fixture, params Keys[] keys)
         {
+            Menu(fixture, Idle, keys);
+        }
+
+        /// <summary>
+        /// One menu frame with the keys and pad one's buttons down now and up the frame before.
+        /// </summary>
+        public static void Menu(GameFixture fixture, GamePadState pad, params Keys[] keys)
+        {
             Game1 game = fixture.Game;
             GameTime time = fixture.Tick();
             game.kb = new KeyboardState(keys);
             game.lastkb = new KeyboardState();
-            game.pad1 = Idle;
+            game.pad1 = pad;
             game.lastpad1 = Idle;
             game.Menus.Update(ref game.kb, ref game.lastkb, ref game.pad1, ref game.lastpad1, ref game.Gamemode, ref game.Leveleditormode, ref time);
         }
 
-        /// <summary>Frames of play with the keys held and player two's pad as given.</summary>
-        public static void Hold(GameFixture fixture, int frames, GamePadState pad2, params Keys[] keys)
+        /// <summary>Frames of play with the keys held and both players' pads as given.</summary>
+        public static void Hold(GameFixture fixture, int frames, GamePadState pad1, GamePadState pad2, params Keys[] keys)
         {
             Game1 game = fixture.Game;
             for (int i = 0; i < frames; i++)
             {
                 GameTime time = fixture.Tick();
                 game.kb = new KeyboardState(keys);
-                game.pad1 = Idle;
+                game.pad1 = pad1;
                 game.pad2 = pad2;
                 game.GameUpdate(ref time);
                 game.lastkb = game.kb;
                 game.lastpad1 = game.pad1;
                 game.lastpad2 = game.pad2;
             }
+        }
+
+        /// <summary>Frames of play with the keys held and player two's pad as given.</summary>
+        public static void Hold(GameFixture fixture, int frames, GamePadState pad2, params Keys[] keys)
+        {
+            Hold(fixture, frames, Idle, pad2, keys);
         }
 
         public static void Hold(GameFixture fixture, int frames, params Keys[] keys)
